The presence tests prove that each "Mark Me!" tap writes something, but not that it leaves everything else alone. When departure is refused as already marked, the tests never check that the stored departure time survives. Refusing on a holiday never confirms the teacher's 'X' mark is intact. Nothing shows that marking departure leaves the morning 'P' and arrival time alone. A second departure after a real arrival-and-departure flow is never attempted. A screen that overwrites these values while still showing the right alert would pass. The tests should pin down that each tap touches only its own cells and that every refusal changes nothing.

The first test walks the whole flow on the teacher's latest row, serial 2. It taps arrival, checks `{day}_1st` is "P" and `{day}_arrival` is set, then taps departure and checks `{day}_2nd` is "P" and `{day}_departure` is set. After that it confirms rows 1 and 3 are still empty. Finally it taps arrival again, expects the "Arrival already marked" alert and compares the arrival time with a value captured just before that tap.

That last comparison and the 'X' check on serial 4 are the only places the file checks that a refused tap leaves stored data unchanged. The departure side has nothing like it. In `DepartureIsRefusedOnHolidayAndWhenAlreadyMarked`, the already-marked case seeds serial 2 with `{day}_departure` set to '2026-01-01 14:00:00', taps departure and asserts only that `{day}_2nd` on serial 2 stays null. If the screen rewrote the departure time with the current clock before raising "Departure already marked. Update not allowed.", the test would still pass, even though the rule under test is "update not allowed". The holiday case has the same hole: it asserts `{day}_departure` on serial 1 stays null but never that `{day}_2nd` is still 'X'. A screen that set the meeting to "P" and then refused would not be caught.

The first test has a similar blind spot in the other direction. `arrival` is captured only after departure has been marked, so a departure tap that also rewrote `{day}_arrival` or cleared `{day}_1st` would go unseen. The captured value would already hold the damage. So I capture the arrival time straight after the arrival tap. After the departure tap I assert that `{day}_1st` is still "P" and the arrival time is unchanged. I also assert that `{day}_2nd` is still null after arrival alone, matching the existing null check on departure.

Next is the refused second arrival. I keep its alert and its arrival comparison exactly as they are, and add checks that `{day}_1st` stays "P" and that the departure time captured after the departure tap is unchanged. Then I add the missing mirror case: a second departure tap on the same genuinely marked row. It must show the "Departure already marked" alert, keep the departure time, and keep `{day}_2nd` at "P". At that point serial 2 has "P" in both meetings, not 'X', so the holiday branch cannot be the reason for the refusal. The seeded row in the second test only reaches that branch through a hand-written row. This case reaches it through the app's own writes.

The holiday arrival at the end of the first test inserts serial 4 with `{day}_1st` = 'X' and already checks that the 'X' survives and `{day}_arrival` on serial 4 stays null. One risk is untested. The screen might refuse on the latest row and still fall back to an earlier row of the same nic. I add a check that the arrival time on serial 2 is still the value captured after the first arrival.

I considered adding a helper that snapshots a whole row and compares it before and after each tap. The file's own pattern is to capture a single `Cell` into a local and compare it afterwards, as it does for `arrival`. A row snapshot would need a new query shape and would hide which cell changed. Plain locals keep the failures readable and the style consistent.

Some edge cases need care. `Cell` maps both SQL NULL and empty strings to null, so comparing two captured values with `Assert.Equal` works even if a value were null. For the seeded departure I read the stored value back through `Cell` instead of comparing against the literal '2026-01-01 14:00:00'. The column type probably makes the returned text culture- or format-dependent, so the literal might not match character for character. I assert the read-back is not null before tapping, so the comparison cannot pass vacuously as null equals null.

Here is an example with the seeded departure row, where `{day}_departure` holds a timestamp and the current screen overwrites it before alerting. Today the test taps, sees the alert and finds `{day}_2nd` null, so it passes. With the new lines, `departure` holds the seeded value, the post-tap `Cell` returns the new timestamp, and `Assert.Equal` fails. On a correct screen both reads return the same value. In the holiday case, serial 1 reads "X" for `{day}_2nd` before and after the tap, and the new assertion passes.

The comment above the first test says only that "a second arrival is refused". It needs to mention the refused departure and that refusals change nothing. Local names stay private to each test method: `departure` is declared separately in each method and does not clash. The `arrival` declaration moves up rather than being duplicated. No existing assertion is dropped or loosened. Every current check still runs in its current order, with the new ones placed around it.

@@ -6,7 +6,8 @@
     const string Nic = "35202-1";
 
     // Job 6: arrival then departure mark today's meetings and times on the latest row of the
-    // teacher's nic only; a second arrival is refused, and a holiday blocks arrival.
+    // teacher's nic only, each tap touching only its own meeting and time; a second arrival or
+    // departure is refused and changes nothing, and a holiday blocks arrival.
     [Fact]
     public void ArrivalThenDepartureMarkTheLatestRow()
     {
@@ -23,24 +24,37 @@
         Assert.Contains("Arrival\nP\n", screen);
         Assert.Equal("P", Cell($"{day}_1st", 2));
         Assert.NotNull(Cell($"{day}_arrival", 2));
+        Assert.Null(Cell($"{day}_2nd", 2));
         Assert.Null(Cell($"{day}_departure", 2));
+        string arrival = Cell($"{day}_arrival", 2);
 
         screen = phone.Tap("Mark My Departure");
         Assert.DoesNotContain("alert:", screen);
         Assert.Contains("Departure\nP\n", screen);
         Assert.Equal("P", Cell($"{day}_2nd", 2));
         Assert.NotNull(Cell($"{day}_departure", 2));
+        // departure leaves the first meeting and the arrival time as they were
+        Assert.Equal("P", Cell($"{day}_1st", 2));
+        Assert.Equal(arrival, Cell($"{day}_arrival", 2));
+        string departure = Cell($"{day}_departure", 2);
         foreach (int other in new[] { 1, 3 })
             Assert.Equal("", Cell($"{day}_1st", other) + Cell($"{day}_arrival", other) + Cell($"{day}_2nd", other) + Cell($"{day}_departure", other));
 
-        string arrival = Cell($"{day}_arrival", 2);
         Assert.Contains("alert: Alert | Arrival already marked. Update not allowed.", phone.Tap("Mark My Arrival"));
+        Assert.Equal(arrival, Cell($"{day}_arrival", 2));
+        Assert.Equal("P", Cell($"{day}_1st", 2));
+        Assert.Equal(departure, Cell($"{day}_departure", 2));
+
+        Assert.Contains("alert: Alert | Departure already marked. Update not allowed.", phone.Tap("Mark My Departure"));
+        Assert.Equal(departure, Cell($"{day}_departure", 2));
+        Assert.Equal("P", Cell($"{day}_2nd", 2));
         Assert.Equal(arrival, Cell($"{day}_arrival", 2));
 
         Phone.Sql(Phone.Local, $"INSERT INTO staff_register (nic, [{day}_1st]) VALUES ('{Nic}', 'X')");   // serial 4
         Assert.Contains("alert: Holiday Alert | Today is a holiday, arrival marking is not allowed.", phone.Tap("Mark My Arrival"));
         Assert.Equal("X", Cell($"{day}_1st", 4));
         Assert.Null(Cell($"{day}_arrival", 4));
+        Assert.Equal(arrival, Cell($"{day}_arrival", 2));
     }
 
     // Branches of departure: refused on a holiday (today's 2nd meeting 'X') and when already marked.
@@ -54,10 +68,16 @@
         phone.Tap("Mark Me!");
         Assert.Contains("alert: Holiday Alert | Today is a holiday, departure marking is not allowed.", phone.Tap("Mark My Departure"));
         Assert.Null(Cell($"{day}_departure", 1));
+        Assert.Equal("X", Cell($"{day}_2nd", 1));
 
         Phone.Sql(Phone.Local, $"INSERT INTO staff_register (nic, [{day}_departure]) VALUES ('{Nic}', '2026-01-01 14:00:00')");
+        string departure = Cell($"{day}_departure", 2);
+        Assert.NotNull(departure);
         Assert.Contains("alert: Alert | Departure already marked. Update not allowed.", phone.Tap("Mark My Departure"));
         Assert.Null(Cell($"{day}_2nd", 2));
+        Assert.Equal(departure, Cell($"{day}_departure", 2));
+        Assert.Equal("X", Cell($"{day}_2nd", 1));
+        Assert.Null(Cell($"{day}_departure", 1));
     }
 
     // A teacher without a picture (empty picture_path) still marks arrival on the register row of the nic.
